The in-play screen gives the player no on-screen feedback about where they are in the run. The stage label, the centre notice label and the "MISS" hit-state field are declared for this purpose, but the stage label stays empty, the notice label never gets text, and the hit-state label is never created. Stages start, clear and end silently, and a missed swing shows no feedback. The screen should show the current stage number and announce stage start, stage clear, final clear and game over. It should also flash MISS on an empty swing. None of this may cover the pause or continue dialogs.

The screen already has the pieces for a HUD. m_labelStage is created in OnAwake at (650, 850) with font size 70, but nothing ever sets its text. m_labelNotice is created at the centre (960, 540) with font size 150, and its comment says it is meant for start and end. Nothing ever writes to it either. m_labelHitState is declared with the comment MISS but never created, so it stays null for the whole run. Stage flow is tracked precisely in m_nWaveStage: AppearEnd moves it from 0 to 1, Update copies the game's newer stage through SetNextStage, and ClearGame, EndGame and InitGame set it back to 0. None of this reaches the player.

Take one concrete run. The hero appears and AppearEnd sets the stage to 1. The player clears the field. Update sees m_nWaveStage below Game.GetWaveStage() and IsClearMonster true, arms m_n64NextStageWaitTime 20,000,000 ticks ahead, and once that passes calls SetNextStage, which makes the stage 2. Today the screen shows nothing for that whole sequence. Only the boss warning layer and the music change give any cue, and only for boss spawns. On a miss, OnHeroAttackProcess runs RunMissAnimation and locks both buttons. The player cannot tell whether the lock comes from a miss or from lag.

I want two small timed displays driven from the frame loop. I am not going to use GLTimer actions for them, even though EndGameTimer shows that pattern. A timer that hides a notice cannot tell whether a newer notice replaced the text in the meantime. With "STAGE 1 CLEAR" followed closely by "STAGE 2", an old timer would wipe the new text early. I will store an expiry tick instead, m_n64NoticeHideTime and m_n64HitStateHideTime, with 0 meaning nothing is timed. Every show call overwrites the expiry, so the newest text always decides when the label goes away. Update already measures time in ticks from GamePlayer.GetTickTime() and treats 10,000,000 ticks as one second. The display lengths follow that unit: kStageNoticeTicks is 20,000,000, kEndNoticeTicks is 30,000,000 and kHitStateTicks is 5,000,000.

The expiry check, UpdateNotice, goes directly after the FPS early return in Update. It must sit before the bGamePause return, or a notice shown just before a pause would hang until play resumes. It must also sit outside the m_bstartFlag block. ClearGame and EndGameTimer both clear that flag, and their closing notices still have to time out. On the first frames, before any FPS has been reported, nothing is shown yet, so skipping the check then costs nothing.

The notice label sits at the same centre point, (960, 540), as the continue layer and the exit confirm layer. So the pause path in OnApplicationPause and the ad-continue path in ContinueGame both hide the notice and the MISS label. I do not bring the notice back on resume or after the ad revive. It was a transient announcement, and replaying "STAGE 2" after a pause would be misleading. That is also why I skip any gap-time bookkeeping for the notice expiry. OnResumeGame and the revive block shift only the cooldown and wave timers, and a hidden notice has nothing left to shift. One edge case follows. A pause during the two-second clear wait drops the "STAGE n CLEAR" text, but SetNextStage still announces the next stage when the wait ends, so the player still sees the transition.

The stage label gets its text from RefreshStageLabel, which writes "STAGE n" from m_nWaveStage and hides the label when the stage is 0 or lower. I call it at every point where m_nWaveStage changes and the change matters: the 0-to-1 step in AppearEnd, SetNextStage, ClearGame, EndGame and InitGame. In the last three the stage has already been set to 0, so the label hides. Driving it from the field rather than passing numbers around keeps the label from drifting away from the value that gates spawning.

AppearEnd is reached from the hero animation layer once the appear animation finishes, and I cannot rule out that the revive path plays the appear animation again. So the start announcement goes inside the existing `if( m_nWaveStage == 0 )` branch, next to the assignment. A second AppearEnd in the middle of a run then leaves the notice alone. Only the real start of stage 1 shows "STAGE 1".

For stage clear, the announcement belongs where the wait is armed, in the branch where m_n64NextStageWaitTime is still 0. That branch runs exactly once per clear. At that moment m_nWaveStage still holds the stage just finished, because the local stage lags the game's. So in the example the text reads "STAGE 1 CLEAR". The notice and the wait are both 20,000,000 ticks long. In the frame where both run out, UpdateNotice hides the clear notice first, and then the stage branch calls SetNextStage, which shows "STAGE 2" and sets the label to "STAGE 2". The order is right because UpdateNotice runs near the top of Update.

For the endings, EndGameTimer shows "GAME OVER" for 30,000,000 ticks. The GLTimer it creates with 3 and 1 probably fires EndGame about three seconds later. EndGame still hides everything explicitly, so the result screen never inherits a stale notice whatever the timer's real timing. ClearGame shows "ALL CLEAR" just before SendPlayEndCommand. Its guard on IsClearMonster, plus clearing m_bstartFlag, means it acts once, so the notice appears once. InitGame resets both labels, so a replay starts clean.

The MISS flash goes into OnHeroAttackProcess. The branch where nCatchMonsterCount is 0 calls ShowHitState("MISS") next to RunMissAnimation. The hit branch calls HideHitState, so a quick hit after a miss is not shadowed by the old text. The label is created in OnAwake with a null guard, like the other layers. It is centred at fStandardPositionX with a bottom anchor, 450 units above fStandardPositionY, where every hero layer and the barrier also stand. Because all hero layers share that point, one label serves whichever hero is selected. EndGameTimer and ClearGame hide it as well, so MISS never survives into the game-over or clear text.

Both labels in OnAwake now start with empty text and visible set to false. That replaces today's visible but empty state, and a caller sees no difference because nothing was drawn before. For text I use the text property on the labels. GLUIButton already exposes one in OnMissButtonEvent, and GLUILabel probably offers the same, but that still has to be checked against the library.

Nothing outside this screen changes. The callers keep the same entry points: the game player creates the popup, the hero animation calls AppearEnd, and the monster animation calls OnHitUser, all with the same signatures. No server command, stored data or timing of spawns, attacks or cooldowns depends on the new fields. The strings are literal English, like the "LEFT" and "RIGHT" already in this class, so the spec text tables stay as they are.

A test should pin down a few behaviours. After AppearEnd the label reads "STAGE 1" and the notice is visible. Advancing the game's stage and clearing the monsters shows "STAGE 1 CLEAR", and once 20,000,000 ticks pass it shows "STAGE 2". A second AppearEnd call with the stage already at 1 leaves the notice as it is. A pause hides both the notice and MISS. An empty swing shows MISS for 5,000,000 ticks, and a hit right after it hides MISS. EndGame and InitGame leave both labels hidden with the stage label empty.

@@ -120,6 +120,24 @@
 	private string m_strAdResult						= string.Empty;
 
 	
+	/// <summary>
+	/// How long the centre notice and the MISS label stay up, in ticks; Update treats
+	/// 10,000,000 ticks as one second.
+	/// </summary>
+	private const long kStageNoticeTicks				= 20000000;
+	private const long kEndNoticeTicks					= 30000000;
+	private const long kHitStateTicks					= 5000000;
+
+	/// <summary>
+	/// Tick at which the centre notice is hidden again; 0 means no notice is timed. Each new
+	/// notice overwrites it, so an older notice never hides a newer one.
+	/// </summary>
+	private long	m_n64NoticeHideTime					= 0;
+	/// <summary>
+	/// Tick at which the MISS label is hidden again; 0 means it is not timed.
+	/// </summary>
+	private long	m_n64HitStateHideTime				= 0;
+
 	/// <summary>
 	/// Builds every child node once, in a fixed order. The later show/hide calls only toggle
 	/// visibility on these nodes, so none of them may be left null.
@@ -261,7 +279,24 @@
 		m_labelNotice.fontSize = 150;
 		m_labelNotice.SetPosition(960, 540);
 		m_labelNotice.SetAnchor(0.5f,0.5f);
+		m_labelNotice.text = string.Empty;
+		m_labelNotice.visible = false;
 		AddChild( m_labelNotice );
+
+		// Hit State (MISS)
+		//-------------------------------------------------------------
+		if( m_labelHitState == null )
+		{
+			m_labelHitState = GLUILabel.Create();
+			m_labelHitState.fontSize = 80;
+			// Stands above the shared hero position, so it fits whichever hero is selected.
+			m_labelHitState.SetPosition(MainApp.instance.Game.fStandardPositionX,
+			                            MainApp.instance.Game.fStandardPositionY + 450f);
+			m_labelHitState.SetAnchor(0.5f,0.0f);
+			m_labelHitState.text = string.Empty;
+			m_labelHitState.visible = false;
+			AddChild( m_labelHitState );
+		}
 
 		// Special
 		//-------------------------------------------------------------
@@ -297,6 +332,8 @@
 			m_labelStage.fontSize = 70;
 			m_labelStage.SetPosition(650, 850);
 			m_labelStage.SetAnchor(1.0f,1.0f);
+			m_labelStage.text = string.Empty;
+			m_labelStage.visible = false;
 			AddChild( m_labelStage );
 		}
 
@@ -408,6 +445,11 @@
 		m_layerSpecialButton.visible = false;
 		m_sprBarrier.visible	= false;
 
+		// Stage label and notices start hidden for the new run.
+		HideNotice();
+		HideHitState();
+		RefreshStageLabel();
+
 		MainApp.instance.GamePlayer.tPlayData.InitStruct();
 
 		OnStartButtonClicked(null, null);
@@ -459,6 +501,9 @@
 		if( m_nWaveStage == 0 )
 		{
 			m_nWaveStage = 1 ;
+			// Announced only on the real start, not on a later AppearEnd during the run.
+			RefreshStageLabel();
+			ShowNotice( string.Format( "STAGE {0}", m_nWaveStage ), kStageNoticeTicks );
 		}
 
 		MainApp.instance.Game.StartGame();
@@ -549,6 +594,7 @@
 		if (nCatchMonsterCount == 0)
 		{
 			MainApp.instance.GamePlayer.RunMissAnimation();
+			ShowHitState( "MISS" );
 			m_btnLeft.touchEnabled		= false;
 			m_btnRight.touchEnabled		= false;
 			
@@ -558,6 +604,7 @@
 		else
 		{
 			AudioManager.instance.PlaySfx( "snd_monkey_attack_1" );
+			HideHitState();
 			
 			// 콤보
 			m_xCombo.OnAddCombo(nCatchMonsterCount);
@@ -591,6 +638,9 @@
 			m_layerContinue.visible = true;
 			m_strAdResult = string.Empty;
 			m_layerSpecialButton.visible = false;
+			// The continue layer sits where the notice does.
+			HideNotice();
+			HideHitState();
 
 			// Monsters are hidden rather than removed, so Update can show them again after a
 			// revive.
@@ -625,6 +675,9 @@
 		m_xScore.ReSetScore();
 		MainApp.instance.Game.ClearMonster();
 		MainApp.instance.GamePlayer.tHero.ReSetHero();
+		HideNotice();
+		HideHitState();
+		RefreshStageLabel();
 		AudioManager.instance.PlayBgm("snd_monkey_death_1");
 		SendPlayEndCommand();
 	}
@@ -644,6 +697,9 @@
 			MainApp.instance.Game.slistMonster.Values[i].layerMonster.visible = false;
 		// ---------------------------------------
 		
+		HideHitState();
+		ShowNotice( "GAME OVER", kEndNoticeTicks );
+
 		List< Spec_Effect > listEffect = Singleton<SpecManager>.Instance.Get_Monster_Effect_List(0,5);
 		AudioManager.instance.PlaySfx("snd_monkey_laugh_1");
 		if( listEffect != null )
@@ -692,6 +748,9 @@
 			m_xScore.ReSetScore();
 
 			MainApp.instance.GamePlayer.tHero.ReSetHero();
+			HideHitState();
+			RefreshStageLabel();
+			ShowNotice( "ALL CLEAR", kEndNoticeTicks );
 			SendPlayEndCommand();
 		}
 	}
@@ -710,6 +769,9 @@
 		m_xBossHPBar.visible		= false;	
 		AudioManager.instance.PlayBgm( "bgm_play_1" );
 		m_xBossHPBar.SetBossHPGauge(1,1);
+
+		RefreshStageLabel();
+		ShowNotice( string.Format( "STAGE {0}", m_nWaveStage ), kStageNoticeTicks );
 	}
 
 	/// <summary>
@@ -847,6 +909,10 @@
 		if( MainApp.instance.Game.n64WaveStartTime != 0 && pauseStatus == true )
 		{
 			MainApp.instance.Game.n64WavePauseTime = MainApp.instance.GamePlayer.GetTickTime();
+
+			// The exit layer sits where the notice does; notices are not restored on resume.
+			HideNotice();
+			HideHitState();
 			
 			m_bstartFlag	= false;
 			MainApp.instance.Game.bGamePause		= true;
@@ -879,6 +945,9 @@
 
 		// Nothing else runs until a nonzero FPS has been reported.
 		if( MainApp.instance.Game.GetFPS() == 0 ) return;
+
+		// Timed labels expire even after play has stopped, so end notices still go away.
+		UpdateNotice();
 
 		/** 광고 보기에 의한 Revive 시작 */
 		if( m_strAdResult != string.Empty && m_strAdResult == "Finished" )
@@ -1077,6 +1146,8 @@
 					// once that passes.
 					if( MainApp.instance.Game.m_n64NextStageWaitTime == 0 )
 					{
+						// m_nWaveStage still holds the stage just finished here.
+						ShowNotice( string.Format( "STAGE {0} CLEAR", m_nWaveStage ), kStageNoticeTicks );
 						MainApp.instance.Game.m_n64NextStageWaitTime = MainApp.instance.GamePlayer.GetTickTime() + 20000000;						
 					}
 					else if( MainApp.instance.Game.m_n64NextStageWaitTime <= MainApp.instance.GamePlayer.GetTickTime() )
@@ -1185,6 +1256,75 @@
 	}
 
 	/// <summary>
+	/// Shows a centred notice such as "STAGE 2" for n64Ticks ticks. A later call replaces the
+	/// text and restarts the timing.
+	/// </summary>
+	private void ShowNotice( string strText, long n64Ticks )
+	{
+		m_labelNotice.text		= strText;
+		m_labelNotice.visible	= true;
+		m_n64NoticeHideTime		= MainApp.instance.GamePlayer.GetTickTime() + n64Ticks;
+	}
+
+	private void HideNotice()
+	{
+		m_n64NoticeHideTime		= 0;
+		m_labelNotice.text		= string.Empty;
+		m_labelNotice.visible	= false;
+	}
+
+	/// <summary>
+	/// Shows short attack feedback above the hero for kHitStateTicks ticks.
+	/// </summary>
+	private void ShowHitState( string strText )
+	{
+		m_labelHitState.text	= strText;
+		m_labelHitState.visible	= true;
+		m_n64HitStateHideTime	= MainApp.instance.GamePlayer.GetTickTime() + kHitStateTicks;
+	}
+
+	private void HideHitState()
+	{
+		m_n64HitStateHideTime	= 0;
+		m_labelHitState.visible	= false;
+	}
+
+	/// <summary>
+	/// Writes the local wave stage to the stage label; stage 0 (not playing) hides it.
+	/// </summary>
+	private void RefreshStageLabel()
+	{
+		if( m_nWaveStage <= 0 )
+		{
+			m_labelStage.text		= string.Empty;
+			m_labelStage.visible	= false;
+		}
+		else
+		{
+			m_labelStage.text		= string.Format( "STAGE {0}", m_nWaveStage );
+			m_labelStage.visible	= true;
+		}
+	}
+
+	/// <summary>
+	/// Called every frame from Update; hides the notice and the MISS label once their ticks pass.
+	/// </summary>
+	private void UpdateNotice()
+	{
+		long n64Now = MainApp.instance.GamePlayer.GetTickTime();
+
+		if( m_n64NoticeHideTime != 0 && n64Now >= m_n64NoticeHideTime )
+		{
+			HideNotice();
+		}
+
+		if( m_n64HitStateHideTime != 0 && n64Now >= m_n64HitStateHideTime )
+		{
+			HideHitState();
+		}
+	}
+
+	/// <summary>
 	/// The sender's userTag (1 left, 2 right) is used as the attack index.
 	/// </summary>
 	private void OnButtonClicked(object sender, System.EventArgs e)
